When a SwapChain is used, the final rendering step always presents with a sync interval of 1 and no present flags. Applications cannot turn off vertical sync, for example to measure raw rendering performance or reduce latency, or present on every second vertical blank. The presentation should be configurable on the complete rendering step, with today's behaviour kept as the default.

After the optional staging copy and the callbacks, the step presents the swap chain with `renderingContext.SwapChain.Present(1, PresentFlags.None)` when a SwapChain exists. Otherwise it flushes the device context so WPF can use the shared back buffer. The literal 1 ties every swap-chain frame to the next vertical blank. The empty flags value rules out options such as `PresentFlags.DoNotWait` or `PresentFlags.Test`. This class is the one place where presentation happens, and a `DXScene` exposes it as `DefaultCompleteRenderingStep`. So an application that wants a different present behaviour has two options today: subclass and duplicate `OnRun`, or replace the step entirely. Both copy the staging and callback logic.

I want two settable members on the step. One is the sync interval, backed by a field that starts at 1. The other is the present flags, an auto-property whose default is the enum's zero value, `PresentFlags.None`. The `Present` call then passes both. Keeping them on the step fits the way a scene already holds its steps, and it avoids touching the rendering context or the scene. I considered a single "vsync on/off" boolean, but that is narrower than what DXGI accepts and would still hard-code 1 for the "on" case. Exposing the interval directly costs nothing more. I name the flags property `SwapChainPresentFlags` rather than `PresentFlags`. Otherwise it would shadow the SharpDX enum type name inside the class, and the existing `PresentFlags.None` references would become confusing to read.

DXGI accepts sync intervals from 0 to 4 only. Passing anything else surfaces as a failure deep inside `Present` during rendering, far from the code that set the value. I therefore validate in the setter and throw `ArgumentOutOfRangeException` for values below 0 or above 4. The file has no `using System;`, so I qualify the exception type fully instead of adding an import. The flags are passed through unchanged, because combinations are the caller's responsibility and DXGI defines which ones are meaningful. Both settings only matter on the swap-chain path. The `Flush` branch, the staging copy and the wait-until-rendered handling are not affected, and the doc comments say so.

Examples: with nothing configured, the call is `Present(1, PresentFlags.None)`, exactly what runs now. With `PresentSyncInterval = 0`, the next frame calls `Present(0, PresentFlags.None)` and returns without waiting for a vertical blank, so the frame rate is no longer capped by the display. With `PresentSyncInterval = 5`, the setter throws immediately and the previous value of 1 stays in effect.

A test should pin down four things. The default interval is 1 and the default flags are `None`. The values 0 and 4 are accepted. The values -1 and 5 throw `ArgumentOutOfRangeException`. In a swap-chain-backed scene, changing the interval between frames takes effect on the following `OnRun`, because the value is read on every call rather than cached.

@@ -18,6 +18,31 @@
         public const int DeviceContextFlushTimeoutMs = 2000;
 
         private readonly List<BackBufferReadyEventHandler> _callbacksToCall = new List<BackBufferReadyEventHandler>();
+
+        private int _presentSyncInterval = 1;
+
+        /// <summary>
+        /// Gets or sets the sync interval that is passed to the SwapChain's Present method:
+        /// 0 presents immediately without waiting for vertical blank; 1 to 4 synchronize presentation after the n-th vertical blank.
+        /// Default value is 1. This value is not used when the SwapChain is not used.
+        /// </summary>
+        public int PresentSyncInterval
+        {
+            get { return _presentSyncInterval; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new System.ArgumentOutOfRangeException("value", "PresentSyncInterval must be between 0 and 4");
+
+                _presentSyncInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PresentFlags that are passed to the SwapChain's Present method.
+        /// Default value is PresentFlags.None. This value is not used when the SwapChain is not used.
+        /// </summary>
+        public PresentFlags SwapChainPresentFlags { get; set; }
 
         public CompleteRenderingStep(string name, string description = null)
             : base(name, description)
@@ -61,7 +86,7 @@
             }
 
             if (renderingContext.SwapChain != null)
-                renderingContext.SwapChain.Present(1, PresentFlags.None);
+                renderingContext.SwapChain.Present(_presentSyncInterval, SwapChainPresentFlags);
             else
                 deviceContext.Flush(); // the shared back buffer is used by WPF after the rendering commands are sent to the GPU
 
